Integer fields read from text containing a fraction, such as "12.5", silently end up as 0, so the whole part is lost. Callers should be able to ask for the fraction to be dropped toward zero, when constructing a field or loading text into one. Existing calls must keep their present results.

Today fromString hands the text straight to Int32.Parse with NumberStyles.Any. That style tolerates a decimal point, but Int32.Parse still rejects a nonzero fraction, so the exception is swallowed and the field holds 0. A caller with "12.5" cannot tell that outcome from a real zero, and the string constructor has the same gap because it simply delegates to fromString.

I don't want to truncate unconditionally. The 0 for fractional text is documented in the comment, and ObField itself builds an ObIntFld from convertToNumString(), so changing the default would alter conversions that nobody asked to change. Instead, a bool argument on an additional fromString and a matching constructor lets the caller choose. The existing one-argument method passes false and keeps going through Int32.Parse. When the argument is true, the text is parsed as a decimal with the same NumberStyles.Any, truncated, and then converted to int. The explicit Decimal.Truncate matters, because Convert.ToInt32 on a decimal would otherwise round to nearest.

With a culture whose decimal separator is a point, "12.5" gives 0 under the present lines and still does through the one-argument call; with truncation requested it gives 12. Likewise "-12.9" goes from 0 to -12, not -13. Plain "42" gives 42 either way. Text such as "2147483648.5" is still out of range after truncation, so the conversion throws and the result stays 0, as it does for null text.

The separator still follows the current culture, so "12,5" truncates to 12 only where the comma is the decimal separator. Special values need some thought too: setReadState runs after the truncated number is stored, so a fractional text whose whole part equals a configured special value takes on that state. That seems right, since the field really holds that number. Tests should fix the culture and pin down both signs, the out-of-range case, the constructor, and the unchanged 0 from the one-argument call.

@@ -111,6 +111,15 @@
         {
             initFld();
             fromString(strValue);
+        }
+
+        /// <summary>Constructs a field from the given string, optionally dropping a fraction.</summary>
+        /// <param name="strValue">Initial value to assign to this field.</param>
+        /// <param name="truncate">True to cut a fraction off toward zero instead of storing 0.</param>
+        public ObIntFld(String strValue, bool truncate)
+        {
+            initFld();
+            fromString(strValue, truncate);
         }
 
         /// <summary>Constructs a field with the given data type attributes and empty value.</summary>
@@ -257,14 +266,23 @@
 
         public override void fromString(String strValue)
         {
+            fromString(strValue, false);
+        }
+
+        /// <summary>Reads the text, cutting a fraction off toward zero if truncate is set.</summary>
+        public void fromString(String strValue, bool truncate)
+        {
             // NumberStyles.Any uses the current culture and accepts separators, currency symbols
-            // and parentheses. A nonzero fraction such as "12.5", a number out of range, or null
-            // text all give 0. setReadState then maps a value that equals a special value onto
-            // that state.
+            // and parentheses. A number out of range or null text gives 0, and so does a nonzero
+            // fraction such as "12.5" unless truncate is set. setReadState then maps a value that
+            // equals a special value onto that state.
             FldState = ObField.NORMAL;
             try
             {
-                Value = System.Int32.Parse(strValue, NumberStyles.Any);
+                if (truncate)
+                    Value = System.Convert.ToInt32(Decimal.Truncate(Decimal.Parse(strValue, NumberStyles.Any)));
+                else
+                    Value = System.Int32.Parse(strValue, NumberStyles.Any);
             }
             catch
             {
